The lift on a floater box is only right while the box sits upright. A box standing on its nose or lying on its side is lifted for far more water than it displaces, so a craft that has rolled or pitched over rides too high. Flooding also has no effect once a floater is deep enough: a half-flooded box well below the surface still pushes up with its whole volume. Lift should match the water each box really displaces at any attitude, reduced by its flooding at any depth. Level, unflooded boxes must float as they do now.

The lift on a floater comes from one measured area. The step finds the lowest corner of the box and the corner diagonally across its bottom face, works out how much of that diagonal's section is below the water, and multiplies the area by sectionToVolume. That ratio is fixed once in Init as the volume divided by Extents.y times DiagonalsLen.y, which describes the section of a box standing upright.

The diagonal itself is not fixed. Depending on which axis rises most, the step takes DiagonalsLen.x, y or z, so on a box lying on its side or nose the area belongs to one face while the ratio still belongs to another. For a cube the three agree and nothing shows. For a long, flat hull box they disagree badly, and that is the shape a vehicle or aircraft floater is likely to have.

Take a box of 2 by 1 by 4, volume 8, nose down with its lower half in the water. Both corners are 2 below the surface, the chosen diagonal is 2.236, and the section comes to 4.472. Multiplied by a ratio of 1.789 that gives 8, the whole box, when only 4 is submerged. On its side at a depth of 1 the same box gets about 7.38, where the true figure is again 4.

Correcting the ratio for each face would mend those two cases but not the tilted ones. With the high corner above water, the code treats the wet part as a triangle along the bottom diagonal, which is only a rough picture of a box cut by a level surface. Rolled 45 degrees about its long axis with the lowest corner 0.3 deep, the example box is credited with about 0.47, while a wedge of that depth along a length of 4 holds 0.36. I would be keeping three ratios in order to feed an estimate that is still off.

The volume has an exact answer that needs no face selection at all. A box below a level surface is described by the depth of its lowest corner and by the height each of its three edges climbs. The submerged share is a sum of cubes: the cube of the depth, less the cubes of what remains past each single edge, plus those past each pair, divided by six times the product of the three heights. It runs smoothly from 0 at first contact to 1 when the top corner goes under, so no separate cap is needed on that path.

The formula divides by the heights, and an upright box has two heights of zero. I widen any height below a thousandth of the largest to that value and raise the water level by half of what was added, which keeps the middle of the box where it was. For a level or nose-down box the two errors cancel away from the very edges of the range: nose down at depth 2 the share is 0.5. The sum subtracts nearly equal cubes when two heights are tiny, so I do it in double precision and convert only the result.

The heights should come from the same softened axes as the corners. Each half-extent is scaled by InverseLerp up to InclinesCos so that the lowest corner does not jump when an axis crosses horizontal. If the volume used the unsoftened box, a slightly tilted floater would already have some volume under water when the estimated corner first touches, and the lift would begin with a step. Sharing the softened axes makes the share zero exactly where the depth test starts, apart from the thousandth of widening.

One odd setting follows from that. If InclinesCos is 0 on an axis, InverseLerp returns 0 and the axis loses its height; with all three gone the box becomes a point at its centre. Today such a floater gains lift in proportion to the centre's depth until it reaches the cap. With no height left to measure, the only consistent share is the whole box as soon as that point is under. The default of 0.18 cannot reach this case, because the steepest of three perpendicular axes always has a slope of at least 0.577.

The second fault is the order of operations in GetUnderwaterVolume. It multiplies the unbounded section volume by 1 minus sinkedStatus and only then takes the minimum with volume. For the example box upright, half flooded and with its bottom 2 below the surface, the section volume is 16, flooding halves it to 8, and the cap lets all 8 through. The deeper a damaged floater goes, the less its flooding counts, which is the reverse of what sinking should do. Limiting first and applying the flooding afterwards gives 4, and the same factor then holds at every depth.

I leave the lift point alone. The lift sits on the lowest corner while that corner sinks and shifts toward the high corner by Attenuation while it rises, and that shift probably does much of the damping of roll and pitch. Moving the force to the true centre of the submerged part would be a different change with its own tuning. So the high corner still has to be found, with the same choice on ties: forward wins when its rise is equal to or above the others, and right beats up only when strictly higher. Writing it as the top corner minus twice the steepest half-axis keeps that choice in a few lines.

The corner work moves from the step into Floater, since it reads nothing but the floater's transform, Extents and InclinesCos. Disabled also needs its own flag, because it borrows a negative sectionToVolume as its marker and that ratio goes away. I keep its present behaviour: any assignment disables the floater, and Init starts it enabled. The water-damage path only needs that assignment.

The rest of the program builds floaters from Trans and DamageType and overrides TryApplyDamage and RefreshWaterlineMask, and none of that is affected. GetUnderwaterVolume with a section and DiagonalsLen are public, so I keep both. The section form still assumes an upright box, but it gets the same flooding order, so a caller passing a deep section for a flooded floater receives less than before. An unflooded caller gets the same result apart from rounding.

In play, a level box keeps its draught: at a depth of 0.5 the example box gives 4 both ways. At small tilts the figures are nearly equal, since the water cuts a slightly larger area than the deck. On its side or nose a craft settles deeper, and a damaged one loses height steadily as flooding rises. Any prefab whose mass was tuned against the excess lift while capsized may need another look, which still has to be checked in the scenes.

Tests should pin the share through GetUnderwaterVolume on the 2 by 1 by 4 box: 4 at half depth when upright, on its side and nose down, 8 once fully under and no more at greater depth, and 0.36 for the 45 degree roll at 0.3. A half-flooded upright box should give 4 at depth 2 and still 4 at depth 20. A sweep of depth through a tilted box should never decrease, and a sweep of the tilt through horizontal should show no jump.

@@ -1,7 +1,7 @@
 /*
  * Simulates buoyancy for a rigidbody from box floaters, each sized by its transform's localScale.
  * Each physics step estimates every floater's lowest corner and the corner diagonally across its
- * bottom face, turns the submerged part of that diagonal into a volume, and lifts the body between
+ * bottom face, works out which share of the box is under water, and lifts the body between
  * the two corners. Water drag, impact damage that disables floaters, sinking through sink rates,
  * mask visibility, the entry sound and wreck hit colliders come from the same pass. ExplicitInit
  * must run before the first step, because it turns the scales into half-extents and sets
@@ -20,6 +20,10 @@
 
         public float SinkRate;
 
+        /// <summary>
+        /// Slope of each axis from which its whole half-extent counts. Below it the half-extent is
+        /// scaled down, both for the corners and for the share of the box under water.
+        /// </summary>
         public Vector3 InclinesCos = new Vector3(0.18f, 0.18f, 0.18f);
 
         /// <summary>
@@ -35,14 +39,22 @@
         public Vector3 Extents;
 
         [HideInInspector]
+        // Only the GetUnderwaterVolume overload that takes a section reads these.
         public Vector3 DiagonalsLen;
 
+        /// <summary>
+        /// Smallest rise of a box edge, as a share of the largest one, that GetSubmergedShare
+        /// divides by.
+        /// </summary>
+        private const double MinRiseShare = 0.001;
+
         private float volume;
 
-        private float sectionToVolume;
-
-        /// <summary>
-        /// Flooding level from 0 to 1; GetUnderwaterVolume scales the lift by 1 minus this value.
+        private bool disabled;
+
+        /// <summary>
+        /// Flooding level from 0 to 1; GetUnderwaterVolume scales the lift by 1 minus this value,
+        /// at every depth.
         /// </summary>
         private float sinkedStatus;
 
@@ -50,12 +62,12 @@
         {
             get
             {
-                // A negative sectionToVolume doubles as the disabled marker.
-                return this.sectionToVolume < 0f;
-            }
+                return this.disabled;
+            }
+            // Any assignment disables the floater; only Init enables it.
             set
             {
-                this.sectionToVolume = -1f;
+                this.disabled = true;
             }
         }
 
@@ -68,12 +80,49 @@
             this.DiagonalsLen = new Vector3(Mathf.Sqrt(this.Extents.y * this.Extents.y + this.Extents.z * this.Extents.z),
                                             Mathf.Sqrt(this.Extents.x * this.Extents.x + this.Extents.z * this.Extents.z),
                                             Mathf.Sqrt(this.Extents.x * this.Extents.x + this.Extents.y * this.Extents.y));
-            // Converts an area measured along a diagonal into a volume: a 2 by 1 by 4 box has
-            // volume 8 and section 1 * 4.47, so the ratio is 1.79.
-            float section = this.Extents.y * this.DiagonalsLen.y;
-            this.sectionToVolume = this.volume / section;
+            this.disabled = false;
             // From here on, Extents holds half-extents, so Init must run only once per floater.
             this.Extents *= 0.5f;
+        }
+
+        /// <summary>
+        /// Estimates the lowest corner of the box and the corner diagonally across its bottom face.
+        /// rise is the height that each box edge climbs, in the order right, up, forward; their sum
+        /// is the height from the lowest corner to the highest one.
+        /// </summary>
+        public void LocateCorners(out Vector3 lowestCorner, out Vector3 highCorner, out Vector3 rise)
+        {
+            Vector3 center = this.Trans.position;
+            Vector3 right = GetUpwardHalfAxis(this.Trans.right, this.Extents.x, this.InclinesCos.x);
+            Vector3 up = GetUpwardHalfAxis(this.Trans.up, this.Extents.y, this.InclinesCos.y);
+            Vector3 forward = GetUpwardHalfAxis(this.Trans.forward, this.Extents.z, this.InclinesCos.z);
+            // The bottom face is the one across the half-axis that rises most. On equal rises
+            // forward goes before the others, and up before right.
+            Vector3 steepest = up;
+            if (right.y > steepest.y)
+            {
+                steepest = right;
+            }
+            if (forward.y >= steepest.y)
+            {
+                steepest = forward;
+            }
+            Vector3 toTopCorner = right + up + forward;
+            lowestCorner = center - toTopCorner;
+            highCorner = center + toTopCorner - 2f * steepest;
+            rise = 2f * new Vector3(right.y, up.y, forward.y);
+        }
+
+        /// <summary>
+        /// Flips an axis to point upwards and gives it the length of its half-extent, scaled by
+        /// InverseLerp(0, inclineCos, slope), so the corners do not jump when the axis crosses
+        /// horizontal. With inclineCos 0.18 and slope 0.09, half of the half-extent is used.
+        /// </summary>
+        private static Vector3 GetUpwardHalfAxis(Vector3 axis, float halfExtent, float inclineCos)
+        {
+            float axisSign = Mathf.Sign(axis.y);
+            float slope = axisSign * axis.y;
+            return axis * (axisSign * halfExtent * Mathf.InverseLerp(0f, inclineCos, slope));
         }
 
         public float RefreshSinking(float dt, float additionalSinkRate = 0f)
@@ -99,16 +148,85 @@
             return sinkedStatus;
         }
 
+        /// <summary>
+        /// Volume that gives lift when the lowest corner is depth below the water. rise is the one
+        /// that LocateCorners returns.
+        /// </summary>
+        public float GetUnderwaterVolume(float depth, Vector3 rise)
+        {
+            return this.GetUnfloodedVolume(this.volume * GetSubmergedShare(depth, rise));
+        }
+
+        /// <summary>
+        /// The same volume from an area measured along the bottom diagonal of an upright box. A box
+        /// in any other attitude needs the overload that takes its depth and rise.
+        /// </summary>
         public float GetUnderwaterVolume(float underwaterSection)
         {
-            // Capped at the box volume, so a deeper estimate never lifts more than the whole
+            // A 2 by 1 by 4 box has volume 8 and section 1 * 4.47, so the ratio is 1.79.
+            float uprightSection = 2f * this.Extents.y * this.DiagonalsLen.y;
+            // Capped at the box volume, so a deeper section never lifts more than the whole
             // floater.
-            return Mathf.Min((1f - this.sinkedStatus) * underwaterSection * this.sectionToVolume, volume);
+            return this.GetUnfloodedVolume(Mathf.Min(underwaterSection * this.volume / uprightSection, this.volume));
+        }
+
+        /// <summary>
+        /// Takes the flooding off a volume that is already limited to the box, so that depth cannot
+        /// make up for it.
+        /// </summary>
+        private float GetUnfloodedVolume(float submergedVolume)
+        {
+            return (1f - this.sinkedStatus) * submergedVolume;
         }
 
         public void Rupture(float addSinkRate)
         {
             this.SinkRate += addSinkRate;
+        }
+
+        /// <summary>
+        /// Share from 0 to 1 of a box that lies below a level surface, given the depth of its
+        /// lowest corner and the height that each of its edges climbs.
+        /// </summary>
+        private static float GetSubmergedShare(float depth, Vector3 rise)
+        {
+            double largestRise = Math.Max(rise.x, Math.Max(rise.y, rise.z));
+            if (largestRise <= 0.0)
+            {
+                // Without any height, the box is either wholly under water or wholly above it.
+                return (depth > 0f) ? 1f : 0f;
+            }
+            // A level edge has no rise to divide by, so it gets a tiny one. Half of what is added
+            // also goes to the water level, which keeps the middle of the box in place.
+            double minRise = largestRise * MinRiseShare;
+            double a = Math.Max(rise.x, minRise);
+            double b = Math.Max(rise.y, minRise);
+            double c = Math.Max(rise.z, minRise);
+            double level = depth + 0.5 * (a + b + c - rise.x - rise.y - rise.z);
+            if (level <= 0.0)
+            {
+                return 0f;
+            }
+            if (level >= a + b + c)
+            {
+                return 1f;
+            }
+            // The water cuts a pyramid off the lowest corner. What sticks out past each edge is
+            // taken away, and what sticks out past two edges was taken away twice and is added
+            // back. Rises of 1, 1 and 1 at level 1.5 give (3.375 - 3 * 0.125) / 6 = 0.5.
+            double cut = CubeIfPositive(level)
+                         - CubeIfPositive(level - a)
+                         - CubeIfPositive(level - b)
+                         - CubeIfPositive(level - c)
+                         + CubeIfPositive(level - a - b)
+                         + CubeIfPositive(level - a - c)
+                         + CubeIfPositive(level - b - c);
+            return Mathf.Clamp01((float)(cut / (6.0 * a * b * c)));
+        }
+
+        private static double CubeIfPositive(double value)
+        {
+            return (value > 0.0) ? value * value * value : 0.0;
         }
     }
 
@@ -350,29 +468,10 @@
             {
                 continue;
             }
-            Transform trans = floater.Trans;
-            Vector3 center = trans.position;
-            Vector3 right = trans.right;
-            // Each axis is flipped to point upwards, and its half-extent is scaled by
-            // InverseLerp(0, InclinesCos, slope), so the corner estimate does not jump when an
-            // axis crosses horizontal. With InclinesCos.x 0.18 and right.y 0.09, half of the x
-            // half-extent is used.
-            float axisSign = Mathf.Sign(right.y);
-            float rightSlope = axisSign * right.y;
-            float rightHalfExtent = floater.Extents.x * Mathf.InverseLerp(0f, floater.InclinesCos.x, rightSlope);
-            right *= axisSign * rightHalfExtent;
-            Vector3 up = trans.up;
-            axisSign = Mathf.Sign(up.y);
-            float upSlope = axisSign * up.y;
-            float upHalfExtent = floater.Extents.y * Mathf.InverseLerp(0f, floater.InclinesCos.y, upSlope);
-            up *= axisSign * upHalfExtent;
-            Vector3 forward = trans.forward;
-            axisSign = Mathf.Sign(forward.y);
-            float forwardSlope = axisSign * forward.y;
-            float forwardHalfExtent = floater.Extents.z * Mathf.InverseLerp(0f, floater.InclinesCos.z, forwardSlope);
-            forward *= axisSign * forwardHalfExtent;
-            // lowestCorner is the estimated lowest corner of the box.
-            Vector3 lowestCorner = center - right - up - forward;
+            Vector3 lowestCorner;
+            Vector3 highCorner;
+            Vector3 rise;
+            floater.LocateCorners(out lowestCorner, out highCorner, out rise);
             float lowestCornerHeight = lowestCorner.y - this.crtWaterY;
             // totalSinkRate adds each submerged floater's SinkRate to additionalSinkRate; any
             // positive total floods the body below.
@@ -381,38 +480,9 @@
                 nowInWater = true;
                 floater.RefreshSinking(dt, this.additionalSinkRate);
                 totalSinkRate += floater.SinkRate;
-                float diagonalLen;
-                Vector3 highCorner;
-                // The high corner lies on the bottom face perpendicular to the most vertical axis,
-                // diagonally across from the lowest corner, and diagonalLen is that face's
-                // diagonal.
-                if (-right.y < -up.y)
-                {
-                    highCorner = center + up + ((-right.y >= -forward.y) ? (right - forward) : (forward - right));
-                    diagonalLen = ((-right.y >= -forward.y) ? floater.DiagonalsLen.z : floater.DiagonalsLen.x);
-                }
-                else
-                {
-                    highCorner = center + right + ((-up.y >= -forward.y) ? (up - forward) : (forward - up));
-                    diagonalLen = ((-up.y >= -forward.y) ? floater.DiagonalsLen.z : floater.DiagonalsLen.y);
-                }
-                float highCornerHeight = highCorner.y - this.crtWaterY;
-                float underwaterSection;
-                // With the high corner above water, the submerged part is a triangle: lowest -0.5,
-                // high 1.5 and diagonal 4 give depthRatio 1/3, submergedLeg 1 and section 0.25.
-                if (highCornerHeight > Useful.SmallNumber)
-                {
-                    float depthRatio = -lowestCornerHeight / highCornerHeight;
-                    float submergedLeg = depthRatio * diagonalLen / (1f + depthRatio);
-                    underwaterSection = -lowestCornerHeight * submergedLeg * 0.5f;
-                }
-                else
-                {
-                    // With both corners under water, the section is a trapezoid of mean depth
-                    // times diagonal: -2 and -0.5 with diagonal 4 give 5.
-                    underwaterSection = -(lowestCornerHeight + highCornerHeight) * diagonalLen * 0.5f;
-                }
-                float underwaterVolume = floater.GetUnderwaterVolume(underwaterSection);
+                // The volume follows the attitude of the box: 2 by 1 by 4 holds 8, and with half of
+                // it under water it gives 4 whether it is upright, on its side or nose down.
+                float underwaterVolume = floater.GetUnderwaterVolume(-lowestCornerHeight, rise);
                 float pointVelocity = this.ownRigid.GetPointVelocity(lowestCorner).y;
                 // While the lowest corner rises, the lift shifts toward the high corner by
                 // Attenuation; while it sinks, the lift sits on the lowest corner.
